Let arena fight-history entries show at a glance whether a fight moved the player's own rank. Today every entry is drawn in the same label colour, so a fight that gained a rank looks just like one that lost a rank or changed nothing, and the player has to read each sentence to its end.

We want a per-slot option, off by default, that colours the line when the rank improved or dropped, with both colours adjustable in the inspector. Entries without a rank change keep the label's normal colour. The wording and the share text must stay exactly as they are.

The slot turns a FightRecord into one sentence, stores it in record.str and puts the same string into info.text. Nothing in that step touches the label's colour, so the only sign of a rank change is a fragment inside the sentence. The information I need is already there, though: the code decides which fragment to use by comparing selfOldRank and targetOldRank, and that decision is the rank movement. It is simply thrown away once the string is formatted.

The tempting shortcut is to colour by record.isWin, and it would be wrong. When record.positive is set, a win against a lower-numbered rank swaps in template 510001441 with the target's rank, which is an improvement. On the other branch a win with a nonzero selfOldRank and a larger targetOldRank swaps in template 510001449 with that larger number, so the player's own rank gets worse. The same flag therefore goes with opposite outcomes. A win can also leave the rank alone, for instance when the target was ranked below the player already.

So I want the movement recorded at the point where the text is chosen, as None, Up or Down, starting from None. Working it out again afterwards from the ranks would mean a second copy of the same conditions, which could drift from the first. Setting it beside the formatted fragment keeps sentence and colour in agreement by construction. On the positive side two separate cases, self rank 0 and target rank below self rank, format the identical string; I fold them into one condition so that the movement is set once for them. The result is the same because both require a nonzero targetOldRank and both lead to the same assignment.

The cases that use maxRank need a decision. With both ranks 0, a positive win uses the same template as an ordinary gain, so I count it as Up. On the other branch, a targetOldRank of 0 with a ranked player uses the same template as an ordinary drop, so that counts as Down. Everything that keeps the default fragment stays None.

For showing it, I considered wrapping only the fragment in colour markup. That markup would end up in ret, and ret is also what goes into record.str, which AsyncArenaForm.OnClickShare reads. I would then have to build two versions of the sentence, one for the label and one for sharing. Setting info.color tints the whole line rather than a few words, but it leaves the string untouched, and for scanning a list a whole coloured line is arguably easier to spot anyway.

Slots in a list are probably reused for different records, so a tint must not linger. I take the label's own colour the first time tinting runs, before anything is overwritten, and go back to it whenever the movement is None. This spares anyone from entering the normal colour a second time on the slot. One thing still has to be checked: if a list clones an item that has already been tinted, the clone would take the tint as its normal colour, because the remembered value is private and not serialized. Cloning from an untouched prefab has no such problem.

The option defaults to off, and in that state the new method returns before it reads or writes info.color, so existing prefabs look as they do now. It is meant as a prefab setting; switching it off on a slot that is already tinted does not restore the colour. A null record skips the whole block, so text and colour both stay as they were and still match each other.

Take a positive win with selfOldRank 50 and targetOldRank 30. Both before and after, the fragment is template 510001441 filled with 30; today the line has the label's colour, and with the option on it takes rankUpColor. Now take a win on the other branch with self 20 and target 35: the fragment is filled with 35 in both versions, and the line goes from the plain colour to rankDownColor.

A test should pin those two, plus a positive win with self 30 and target 50, which must stay plain, and both maxRank cases. It should also feed one slot a gain followed by an unchanged entry and expect the label's first colour back. Finally, it should check that record.str equals info.text with the option on, and that info.color is never altered with it off.

@@ -4,6 +4,8 @@
  * arguments in a different order. A rank of 0 is shown as a fixed localized string rather than a
  * number. The result is also stored in record.str, which AsyncArenaForm.OnClickShare reads, so
  * only records already drawn by a slot carry share text.
+ * With tintByRankChange set, the whole line is also coloured by how the fight moved the player's
+ * own rank. The colour is applied to the label only and never becomes part of the text.
  */
 using static Hero;
 using ZalleVik;
@@ -12,7 +14,16 @@
 public class ArenaDetailMineSlot : UIItemSlot
 {
     public UILabel info;
+    // When off, the colour set on the label is left alone.
+    public bool tintByRankChange = false;
+    public Color rankUpColor = new Color(0.35f, 0.85f, 0.35f);
+    public Color rankDownColor = new Color(0.9f, 0.35f, 0.3f);
     AsyncSmash.FightRecord record;
+    // The label's own colour, taken before the first tint.
+    Color plainColor;
+    bool plainColorTaken;
+
+    enum RankMove { None, Up, Down }
 
     protected override void OnReset()
     {
@@ -21,6 +32,7 @@
         if (record != null)
         {
             string ret;
+            RankMove rankMove = RankMove.None;
             if (record.positive)
             {
                 // The rank-change text here starts from a fixed string and is replaced only on a
@@ -30,20 +42,15 @@
                 string rankText = DataManager.GetStringLangById(510001440);
                 if (record.isWin)
                 {
-                    if (record.targetOldRank != 0)
+                    if ((record.targetOldRank != 0) && ((record.selfOldRank == 0) || (record.targetOldRank < record.selfOldRank)))
                     {
-                        if (record.selfOldRank == 0)
-                        {
-                            rankText = string.Format(DataManager.GetStringLangById(510001441), record.targetOldRank);
-                        }
-                        else if (record.targetOldRank < record.selfOldRank)
-                        {
-                            rankText = string.Format(DataManager.GetStringLangById(510001441), record.targetOldRank);
-                        }
+                        rankText = string.Format(DataManager.GetStringLangById(510001441), record.targetOldRank);
+                        rankMove = RankMove.Up;
                     }
                     if ((record.selfOldRank == 0) && (record.targetOldRank == 0))
                     {
                         rankText = string.Format(DataManager.GetStringLangById(510001441), record.maxRank);
+                        rankMove = RankMove.Up;
                     }
                 }
                 ret = string.Format(DataManager.GetStringLangById(510001442), new object[] { record.selfOldRank == 0 ? DataManager.GetStringLangById(510001443) : string.Format(DataManager.GetStringLangById(510001444), record.selfOldRank), record.playerName, record.targetOldRank == 0 ? DataManager.GetStringLangById(510001443) : string.Format(DataManager.GetStringLangById(510001444), record.targetOldRank), record.isWin ? DataManager.GetStringLangById(510001446) : DataManager.GetStringLangById(510001447), rankText });
@@ -56,19 +63,49 @@
                 // self 20 and target 35, uses 35.
                 if (record.isWin && (record.selfOldRank != 0))
                 {
+                    // A win here costs the player rank, so the movement is down.
                     if (record.targetOldRank == 0)
                     {
                         str = string.Format(DataManager.GetStringLangById(510001449), record.maxRank);
+                        rankMove = RankMove.Down;
                     }
                     else if (record.targetOldRank > record.selfOldRank)
                     {
                         str = string.Format(DataManager.GetStringLangById(510001449), record.targetOldRank);
+                        rankMove = RankMove.Down;
                     }
                 }
                 ret = string.Format(DataManager.GetStringLangById(510001450), new object[] { record.playerName, record.targetOldRank == 0 ? DataManager.GetStringLangById(510001443) : string.Format(DataManager.GetStringLangById(510001444), record.targetOldRank), record.selfOldRank == 0 ? DataManager.GetStringLangById(510001443) : string.Format(DataManager.GetStringLangById(510001444), record.selfOldRank), record.isWin ? DataManager.GetStringLangById(510001446) : DataManager.GetStringLangById(510001447), str });
             }
             record.str = ret;
             info.text = ret;
+            ApplyTint(rankMove);
+        }
+    }
+
+    void ApplyTint(RankMove move)
+    {
+        if (!tintByRankChange)
+        {
+            return;
+        }
+        if (!plainColorTaken)
+        {
+            plainColor = info.color;
+            plainColorTaken = true;
+        }
+        // A slot can be reset with another record, so an unchanged rank puts the plain colour back.
+        if (move == RankMove.Up)
+        {
+            info.color = rankUpColor;
+        }
+        else if (move == RankMove.Down)
+        {
+            info.color = rankDownColor;
+        }
+        else
+        {
+            info.color = plainColor;
         }
     }
 }
